The mail confirmation popup can send the same address several times before the server answers. Nothing stops repeated taps on Send, Reset or Resend while a GE request is on its way, so each tap sends another request. Each reply then logs the confirmation analytics event again, shows another toast and tries to close the panel again, even after the panel has been destroyed. While a request is waiting for its reply, further sends should be ignored and the send buttons should look disabled. A reply that arrives after the panel has started closing should be ignored. If no reply arrives, the popup should become usable again after a while.

Today the popup has three ways to send an address: resetMail sends what is in resetInputField, and sendMailNotification either resends GlobalScript.playerEmail when the validation panel is active or sends inputField. Each one builds an SFSObject with "em" and calls sfsFox.Send with a "GE" ExtensionRequest, and then nothing about the popup changes. The buttons stay live and no state records that a request is out. The reply lands in the GE branch of OnExtensionResponse. That branch logs AnalyticsData.MAIL_CONFIRMED, shows the "msg" toast and calls removeMailValidationPanel. The whole round trip has no notion of one request at a time.

Take a user who taps Resend twice quickly. The current lines send two GE requests, and two replies come back. The first reply logs the analytics event, toasts, and starts the reverse animation plus a dismissPopup coroutine on the validation panel. The second reply, a fraction of a second later, logs the analytics event a second time and toasts again. Its call to removeMailValidationPanel finds the insert panel inactive, takes mailValidationMessageImage again and starts a second dismissPopup on the same panel. Half a second later the first coroutine hands the caller to the lobby and destroys the panel. The second coroutine then does the same, and its Destroy(popupObj.gameObject) probably throws on an already destroyed object, if the component is still running at all. Either way, the analytics count is wrong.

The same double close can happen without a double tap. removeMailValidationPanel is public, so it is probably also wired to a close button. If the user closes the popup while a GE reply is on its way, the reply calls removeMailValidationPanel a second time on a panel that is already going away.

The fix has three parts. First, a request must count as pending from the moment it is sent until its reply arrives. Second, the panel must be closed at most once. Third, a pending request that never gets a reply must not lock the popup forever. The first part could be done by ignoring presses inside each of the three send sites. I would rather pull the three identical SFSObject/ExtensionRequest blocks into one private sendMailRequest(string email). Then marking the request as pending, disabling the buttons and starting the timeout happen in exactly one place. The payload stays byte for byte the same: one "em" UTF string and the "GE" command. The server sees no protocol change.

The guard itself goes at the top of resetMail and sendMailNotification. Both return early when mailRequestPending or mailPanelClosing is set. Returning before the validation checks is deliberate. A press during a pending request should not flip warningImage, resetWarningImage or mailValidationText either, because the outcome of the first press is still unknown. Checking mailPanelClosing as well covers the half second of the reverse animation. In that time the panel is still on screen and a tap would otherwise start a fresh request for a panel that is about to be destroyed.

For visible feedback the script has no Button references today, only the label Texts resetButtonText and resendButtonText. I could reach the buttons through the labels' parents, but that would depend on the prefab's hierarchy. The file already suffers from that in the REFR, RG and QG branches with their fixed GetChild paths. Instead I add three public Button fields, sendButton, resetButton and resendButton, to be assigned in the inspector. A prefab that has not been updated leaves them null, so setMailButtonsInteractable checks each one for null. Without them the guard still stops duplicate sends; only the greyed-out look is missing. Changing the label text to something like "sending" would need a language key that may not exist in currentLanguagesValues, and indexing a missing key throws, so I leave the labels alone.

The timeout is a coroutine started by sendMailRequest and kept in a Coroutine field so it can be stopped. It waits for a public mailRequestTimeout that defaults to 10 seconds. Then it clears the pending flag and makes the buttons interactable again, unless the panel is already closing. sendMailRequest stops any earlier timeout before it starts a new one, so only one timeout runs at a time. A field is better than a constant here because designers tune popup timings in the inspector. The default only has to be comfortably longer than a normal round trip.

The second part, closing once, lives in removeMailValidationPanel. A mailPanelClosing flag makes any second call return straight away. When the panel starts closing, the method stops the timeout and clears the pending flag, but it leaves the buttons as they are, and the send guard still refuses because mailPanelClosing is set. The GE branch of OnExtensionResponse checks the same flag right after its dump print. A reply that arrives once the panel is closing is printed and then ignored, with no analytics event and no toast. This makes the analytics event match the panel actually closing. The price is that a very late reply's "msg" text is not shown. That seems right, because the user has already left the popup.

drawMailConfirmationPanel is public and is probably only reached from Start, but it is the natural place to reset both flags. A drawn panel should never inherit a closing or pending state. So it clears mailPanelClosing and calls finishMailRequest, which stops any timeout, clears the pending flag and re-enables the buttons.

Some edge cases are worth listing. If the connection drops while a request is pending, FixedUpdate runs its existing loss handling and the scene changes. The pending flag does not matter there, and the timeout would simply re-enable buttons nobody sees. The challenge accept and reject lambdas call dismissPopup directly, not removeMailValidationPanel, so the new close guard does not affect them and their behaviour stays as it is. Invalid or empty input never reaches sendMailRequest, so a typo never disables the buttons. The user can fix the address and tap again at once, exactly as today.

Now the double Resend under the new lines. The first tap sends one GE request, disables the buttons and starts the 10 second timeout. The second tap returns at the guard and sends nothing. The reply logs one analytics event, shows one toast and closes the panel once. If the user instead taps Resend and then closes the popup before the reply, the close sets mailPanelClosing. The reply then prints its dump and stops, with no second dismissPopup, toast or analytics event. If the server never answers, the buttons come back after 10 seconds, and a new tap starts a fresh request.

Callers elsewhere only fetch the component and assign lobbyScene, and the prefab is registered by type. The new public fields default to null and the timeout to 10, so those paths keep working untouched. The method names resetMail, sendMailNotification and removeMailValidationPanel keep their signatures, so any button bindings in the scene still resolve.

A play-mode test should pin down a few things. Two resetMail calls with a valid address produce exactly one sfsFox.Send. Two GE replies produce one MAIL_CONFIRMED log and one dismissPopup. A removeMailValidationPanel call followed by a GE reply does not throw. After mailRequestTimeout passes with no reply, a further call sends again. Invalid input must still toggle the warning images exactly as before.

I also update the comments. The resetMail summary gains a sentence about ignored presses, the sendMailNotification comment mentions the single request in flight, and the new GE check gets its own comment, so none of them misdescribe the new flow.

@@ -59,11 +59,33 @@
     public Sprite defaultImage;
     public LobbyScene lobbyScene;
 
+    /// <summary>
+    /// Buttons that send a GE request. While a request waits for its reply they are made
+    /// non-interactable; any of them may be left unassigned.
+    /// </summary>
+    public Button sendButton;
+    public Button resetButton;
+    public Button resendButton;
+
+    /// <summary>
+    /// Seconds to wait for a GE reply before the send buttons are enabled again.
+    /// </summary>
+    public float mailRequestTimeout = 10f;
+
     // Reference to SmartFox client library
     private SmartFoxConnection sfsFox;
 
     // True if disconnection occurred
     private bool disconnected;
+
+    // True from the moment a GE request is sent until its reply arrives or the timeout runs out
+    private bool mailRequestPending;
+
+    // Running timeout for the pending GE request, stopped when the request is finished
+    private Coroutine mailRequestTimeoutRoutine;
+
+    // True once the open mail panel has started closing, so it is not closed a second time
+    private bool mailPanelClosing;
 
     /// <summary>
     /// Set by onRoomJoin and copied into GlobalScript.room, which goToGameScene later leaves.
@@ -141,6 +163,10 @@
 
     public void drawMailConfirmationPanel()
     {
+        // A freshly drawn panel starts with no request in flight and is not closing.
+        mailPanelClosing = false;
+        finishMailRequest();
+
         // GlobalScript.mailWaitingForValidation decides which of the two panels opens;
         // removeMailValidationPanel later closes whichever one is active.
         if (!GlobalScript.mailWaitingForValidation)
@@ -175,10 +201,16 @@
     /// <summary>
     /// An empty field and a malformed address both show the same warning; only an address that
     /// passes IsValid is sent, under key "em". The server's reply arrives as the GE branch of
-    /// OnExtensionResponse.
+    /// OnExtensionResponse. Presses while a request waits for its reply, or while the panel is
+    /// closing, are ignored.
     /// </summary>
     public void resetMail()
     {
+        if (mailRequestPending || mailPanelClosing)
+        {
+            return;
+        }
+
         if (resetInputField.text.Equals(string.Empty))
         {
             resetWarningImage.gameObject.SetActive(true);
@@ -187,10 +219,7 @@
         {
             resetWarningImage.gameObject.SetActive(false);
 
-            SFSObject obj = new SFSObject();
-
-            obj.PutUtfString("em", resetInputField.text);
-            sfsFox.Send(new ExtensionRequest("GE", obj));
+            sendMailRequest(resetInputField.text);
         }
         else
         {
@@ -200,15 +229,19 @@
 
     public void sendMailNotification()
     {
+        // Only one GE request is in flight at a time; presses before its reply, or while the panel
+        // is closing, are ignored without touching the warnings.
+        if (mailRequestPending || mailPanelClosing)
+        {
+            return;
+        }
+
         // With the validation panel open, the stored GlobalScript.playerEmail is resent without
         // passing through IsValid. Otherwise inputField is checked, and an empty or invalid value
         // shows the warning and the MailValidationError text instead of sending.
         if (mailValidationMessageImage.gameObject.activeSelf)
         {
-            SFSObject obj = new SFSObject();
-
-            obj.PutUtfString("em", GlobalScript.playerEmail);
-            sfsFox.Send(new ExtensionRequest("GE", obj));
+            sendMailRequest(GlobalScript.playerEmail);
         }
         else
         {
@@ -223,11 +256,7 @@
                 warningImage.gameObject.SetActive(false);
                 mailValidationText.gameObject.SetActive(false);
 
-
-                SFSObject obj = new SFSObject();
-
-                obj.PutUtfString("em", inputField.text);
-                sfsFox.Send(new ExtensionRequest("GE", obj));
+                sendMailRequest(inputField.text);
             }
             else
             {
@@ -257,8 +286,84 @@
         }
     }
 
+    /// <summary>
+    /// Sends the address under key "em" with the GE command, marks the request as pending,
+    /// disables the send buttons and starts the reply timeout.
+    /// </summary>
+    private void sendMailRequest(string email)
+    {
+        mailRequestPending = true;
+        setMailButtonsInteractable(false);
+
+        SFSObject obj = new SFSObject();
+
+        obj.PutUtfString("em", email);
+        sfsFox.Send(new ExtensionRequest("GE", obj));
+
+        stopMailRequestTimeout();
+        mailRequestTimeoutRoutine = StartCoroutine(mailRequestTimedOut());
+    }
+
+    /// <summary>
+    /// Ends the pending request, if any, and makes the send buttons usable again.
+    /// </summary>
+    private void finishMailRequest()
+    {
+        stopMailRequestTimeout();
+        mailRequestPending = false;
+        setMailButtonsInteractable(true);
+    }
+
+    private void stopMailRequestTimeout()
+    {
+        if (mailRequestTimeoutRoutine != null)
+        {
+            StopCoroutine(mailRequestTimeoutRoutine);
+            mailRequestTimeoutRoutine = null;
+        }
+    }
+
+    private void setMailButtonsInteractable(bool interactable)
+    {
+        if (sendButton != null)
+        {
+            sendButton.interactable = interactable;
+        }
+        if (resetButton != null)
+        {
+            resetButton.interactable = interactable;
+        }
+        if (resendButton != null)
+        {
+            resendButton.interactable = interactable;
+        }
+    }
+
+    IEnumerator mailRequestTimedOut()
+    {
+        yield return new WaitForSeconds(mailRequestTimeout);
+        mailRequestTimeoutRoutine = null;
+        print("no GE reply after " + mailRequestTimeout + " seconds");
+        // A closing panel keeps its buttons disabled; otherwise the user may try again.
+        if (!mailPanelClosing)
+        {
+            finishMailRequest();
+        }
+    }
+
     public void removeMailValidationPanel()
     {
+        // The panel is closed only once. A second call, from a late GE reply or a close button
+        // pressed while a reply is on its way, would run dismissPopup on a destroyed panel.
+        if (mailPanelClosing)
+        {
+            return;
+        }
+        mailPanelClosing = true;
+        // The request is over, but the buttons stay disabled while the panel closes.
+        stopMailRequestTimeout();
+        mailRequestPending = false;
+
         Image mailPanel = null;
 
         // The insert panel is checked first; if it is inactive, the validation panel is assumed to
@@ -326,6 +431,14 @@
             Sfs2X.Entities.Data.SFSObject receivedObj = (Sfs2X.Entities.Data.SFSObject)e.Params["params"];
 
             print(" GE Obj is : " + receivedObj.GetDump());
+
+            // A reply that arrives after the panel has started closing is only logged, so it
+            // neither counts the confirmation again nor closes the panel a second time.
+            if (mailPanelClosing)
+            {
+                return;
+            }
+
             // The analytics event is logged for every GE reply, whatever the payload contains, and
             // the server's "msg" text is shown as a toast.
             GlobalScript.sendAnalyticsLog(AnalyticsData.MAIL_CONFIRMED, string.Empty, string.Empty, string.Empty);
